The main program's set-up in the test helper runs silently. If a step hangs, nothing tells which one. If a step throws, the failure arrives wrapped by reflection or, for a renamed method, as a bare null reference that names nothing. The set-up also counts as started from the beginning, so later tests carry on with a half set-up program and nobody is told. The test run's output should show each set-up step as it starts, how it ended and how long it took, and later tests should be told which step stopped the set-up. Which steps run, their order and the exceptions that reach the tests stay as they are.

Run sets the program up by calling a chain of steps, some through reflection by name and some directly, and says nothing while it does so. The set-up happens inside whichever test comes first, so a problem in it looks like a problem of that test. I want the output to tell the set-up's own story: which step is going on, which one ended, and which one broke.

The reflection call is the weakest spot. Step looks a method up by a string and invokes the result at once. If StaticInitialization were renamed in the program, GetMethod would return null and the test would die with a NullReferenceException that does not mention StaticInitialization. If the method exists and throws, Invoke wraps the real exception in a TargetInvocationException, whose own message is generic. A hang is worse still, since there is no exception at all to read.

The second gap is in the flag. started becomes true before the first step, which is right, because the steps must not run twice. But it means that after a failure in, say, CommonSetup, the next call to Run takes the short branch, invokes the callback and reads the projects folder as if everything were ready. Several test classes call Run, so one broken step can show up as a string of unrelated failures. End has a similar trap: holdsLock is also set at the beginning, so End goes for paratextApplicationMutex even when the set-up stopped before that field was filled, and it probably meets null there.

I route every step through one small wrapper that writes a line at the start, runs the step, and writes a line with the elapsed milliseconds at the end. On an exception it writes the step's name and the cause, remembers the name, and rethrows with a bare throw, so the test gets the same exception as today. The callback gets the same treatment, as it is part of the chain. So do the interface language setting, which also goes through reflection, and the three direct calls for versioning, safe mode and keyboarding.

For the output I choose TestContext.Progress rather than the ordinary test output. The ordinary output is held until the test ends, which is no help when a step never returns. The program's own log is no candidate either, since the earliest steps run before CommonSetup, and that step may itself be what fails. I also considered throwing a clearer exception for a missing method, or resetting started after a failure. Both change what tests get, and the second would run steps again that are meant to run once.

Take a first Run in which CommonSetup throws an InvalidOperationException. Under the present lines the test sees a TargetInvocationException, and a second Run silently goes on to ScrTextCollection.Initialize. Under the new lines the output has "ProgramStart: CommonSetup starts", then "ProgramStart: CommonSetup failed after" with the time and the InvalidOperationException itself, and the test still receives the TargetInvocationException. The second Run then first writes that the set-up stopped at CommonSetup before and is not run again. For a renamed StaticInitialization the NullReferenceException is still what arrives, but the line before it carries the name.

Some edges matter. The lookup has to happen inside the wrapped action, otherwise a missing type would escape the log. The callback may be null, so the null-conditional call stays, and an absent callback simply gives a start and a done line. An assertion that fails in the callback is logged as a failed step, which is correct, because the remaining steps really do not run. In End the hint is written only when a step stopped the set-up, so a normal run is not told of a lock that may be missing, and the release itself is untouched.

A test of this would have to break a step on purpose, and the set-up runs once per process, so I would not add one to the normal run. What is worth checking by hand is that a misspelt step name yields its name in the output with the same exception type, and that a following Run names that step. The callers need no change, since the signatures of Run and End stay as they are.

@@ -14,6 +14,8 @@
 		private static readonly Assembly program = typeof(MainForm).Assembly;
 		private static bool started;
 		private static bool holdsLock;
+		/// <summary>The set-up step that threw, null when none did: the steps after it have not run</summary>
+		private static string stoppedAt;
 
 		/// <summary>The program's projects folder (the one in the home folder: mono reads HOME once), made for the test with
 		/// the style sheets and custom tools an installer puts there; the test is skipped where it exists</summary>
@@ -34,21 +36,27 @@
 		{
 			if (started)
 			{
+				Log(stoppedAt == null
+					? "the set-up ran before, the projects folder is read again"
+					: $"the set-up stopped at {stoppedAt} before and is not run again: the program is set up only in part");
 				afterCommonSetup?.Invoke();
 				ScrTextCollection.Initialize();
 				return;
 			}
 			started = holdsLock = true;
-			object settings = program.GetType("Paratext.Properties.Settings").GetProperty("Default").GetValue(null);
-			settings.GetType().GetProperty("InterfaceLanguageId").SetValue(settings, "en");
+			Logged("InterfaceLanguageId", () =>
+			{
+				object settings = program.GetType("Paratext.Properties.Settings").GetProperty("Default").GetValue(null);
+				settings.GetType().GetProperty("InterfaceLanguageId").SetValue(settings, "en");
+			});
 			Step("SetLinuxEnvironmentVars");
 			Step("CommonSetup", new object[] { new[] { "-nosplashscreen" } });
-			afterCommonSetup?.Invoke();
+			Logged("afterCommonSetup", () => afterCommonSetup?.Invoke());
 			foreach (string step in new[] { "SetupHelpWithInternetUsageDisabled", "StaticInitialization", "EnsureRequiredFilesExist" })
 				Step(step);
-			Paratext.Data.Repository.VersioningManager.Initialize();
-			Paratext.Base.SafeMode.SafeModeManager.Default = Paratext.Base.SafeMode.SafeModeManager.Get("");
-			Paratext.Base.Keyboarding.KeyboardHelper.Initialize();
+			Logged("VersioningManager", () => Paratext.Data.Repository.VersioningManager.Initialize());
+			Logged("SafeModeManager", () => Paratext.Base.SafeMode.SafeModeManager.Default = Paratext.Base.SafeMode.SafeModeManager.Get(""));
+			Logged("KeyboardHelper", () => Paratext.Base.Keyboarding.KeyboardHelper.Initialize());
 			Step("InitializePlugins");
 		}
 
@@ -60,11 +68,36 @@
 			if (!holdsLock)
 				return;
 			holdsLock = false;
+			if (stoppedAt != null)
+				Log($"the set-up stopped at {stoppedAt}: the other-instance lock to let go may not be there");
 			((CrossPlatformMutex)program.GetType("Paratext.Program")
 				.GetField("paratextApplicationMutex", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).ReleaseMutex();
 		}
 
 		private static void Step(string name, object[] args = null) =>
-			program.GetType("Paratext.Program").GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+			Logged(name, () => program.GetType("Paratext.Program")
+				.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args));
+
+		/// <summary>Runs a set-up step and writes its start, its end and its time; what it throws is written with the step's
+		/// name (without reflection's wrapping) and goes on to the test as it is</summary>
+		private static void Logged(string name, Action step)
+		{
+			Log($"{name} starts");
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				stoppedAt = name;
+				Log($"{name} failed after {watch.ElapsedMilliseconds} ms: {(e as TargetInvocationException)?.InnerException ?? e}");
+				throw;
+			}
+			Log($"{name} done in {watch.ElapsedMilliseconds} ms");
+		}
+
+		/// <summary>Writes at once, not at the test's end: a step that hangs is seen too</summary>
+		private static void Log(string message) => TestContext.Progress.WriteLine("ProgramStart: " + message);
 	}
 }
